The function combo on the unsaturated-property row does not follow what the user does in the USPF list opened by the "..." button. A function created there still has to be looked up in the combo afterwards, and if the selected function is deleted there, the combo keeps the key of a record that is gone. When the list closes, the combo should select the function last added there that still exists. If nothing was added and the selected function no longer exists, it should select the remaining function with the lowest key. Otherwise the selection stays, as it does when the combo is disabled, when no functions remain, or when functions change elsewhere. The editable rows must match the new selection.

The "..." button at (4,3) opens `UspfListForm` modally, and the handler does nothing after `ShowDialog` except dispose the form. Its own comment says that the combo is not refreshed there and that USPF changes arrive through `notifyUpdate`. That method saves the grid into `_gBase` and rebuilds it with `Initialize`, so a new function does become available in the combo. Nothing in either place changes which function is selected, though.

That leaves two gaps. Someone who opens the list from this row most likely wants a function for this material, yet after creating it they have to find it again in the combo. The opposite case is worse: if they delete the function the combo currently holds, the rebuild puts the same key back, because the grid is saved before it is rebuilt. The cell then refers to a record that no longer exists, and a later save probably carries that key into the material.

The natural moment to act is when the list closes, not on each update. While the list is open the user may add, remove and add again, and moving the selection on every step would be pointless. Once `ShowDialog` returns, the final state is known and one decision is enough. It also means the selection is changed once, after all the rebuilds triggered from the list have finished.

To make that decision I need to know which functions were added during the visit. The simplest approach would be to compare the keys in `_dicEnable` before and after the dialog and take the highest new one. That only works if keys always grow, and I have no guarantee of it: a freed number might be reused, so the last function created could have a lower key than an earlier one. Recording additions as they arrive in `notifyUpdate` keeps their actual order.

So I add a field, `_addedUspfK`, which is a list of keys while the USPF list opened from this grid is on screen and null the rest of the time. The null state carries meaning: `notifyUpdate` also runs for USPF changes made elsewhere, and those should not move this material's selection. When the field is null, the collecting method returns immediately, and the rebuild does only what it does now.

In `notifyUpdate` the keys have to be copied before `Initialize`, since that call rebuilds `_dicEnable`. Afterwards `CollectAddedUspf` first drops recorded keys that have disappeared, then appends the keys that were absent before. Dropping first matters when a function is added, deleted and then added again under the same number, because the key then returns at the end of the list. If one update brings several new keys, they are sorted, so the highest of them counts as the last.

Keys are appended only when the update carries `D_CMD.USPF_ADD`. The loop already tests for four commands, and the other three can also trigger a rebuild. I do not want a modification that makes a key appear for some other reason to be taken for a newly created function. The pruning step runs whatever the command is, because a deletion is exactly the case where a recorded key must go.

For the missing function I considered leaving the combo empty, which would be the most literal result. However, an empty cell has its own treatment when the grid is read back, and it could well leave the old key in the material, which is the very thing to avoid. Selecting an existing function is visible to the user and can be changed with one click. I take the lowest key because it gives the same answer every time, without relying on the enumeration order of a `Dictionary`.

Take a grid whose functions have keys 1 and 2, with 1 selected, and suppose the user adds a function that gets key 3. At present the rebuild leaves the combo at 1, and it still holds 1 after the list closes. With the new lines `oldKeys` holds 1 and 2, `_addedUspfK` becomes a list holding 3, and `SelectUspfAfterList` writes 3 to (4,2). If the record of key 3 has `nFuncType` 2, `IsCurUspfKEnable` then returns true, whereas a record of another type gives false.

Now take the same two functions with 2 selected, and let the user delete 2. At present the combo still holds 2 afterwards, although `_dicEnable` contains only 1. With the new lines nothing has been added, `GetCurUspfKey` yields 2, the dictionary lookup fails, and the combo is set to 1. Had the user deleted 1 instead, the lookup of 2 would succeed and the method would return without touching the cell.

Changing the value is not sufficient, because the editable rows depend on the type of the chosen function. The comment on the cell-changed handler says that picking another function re-evaluates row 5. I am not sure that a value written from code raises that handler, so I call `EnableGrid_ByFuncType` directly after writing the key. If the handler runs as well, the same rules should simply be applied twice with the same inputs.

Two situations leave the selection alone. If the combo is disabled, the choice is not in use, so there is nothing to correct. If no functions remain, there is no key that could be selected, and inventing one would only replace one missing record with another. Both are checked at the top of `SelectUspfAfterList`, before any key is read.

Reading the combo's key is already done inside `IsCurUspfKEnable`, with a test for an empty cell and a `TryParse`. The new selection code needs exactly the same reading, so I move it into `GetCurUspfKey` and let both use it, with the same outcome for empty or non-numeric cells. In the button handler the dialog goes into a `try` with a `finally`, so that an exception from the list cannot leave the grid recording additions, and the form is disposed in that case too. `Initialize` and `SaveData`, which the ground material dialog calls, keep their signatures.

The one assumption to check is that updates made in the list reach `notifyUpdate` before `ShowDialog` returns; the existing comment suggests this, but a test should confirm it. Tests should cover adding one function, adding two where the second gets the lower key, adding one and deleting it again, deleting the selected function, and closing the list without changes. A further case should add a function while this grid's list is not open and check that the selection stays put. Where the selected type changes, the test should also check that row 5 opens or closes accordingly.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Maps each USPF key offered in the row 4 combo to whether its record has nFuncType 2;
-        /// rebuilt on every Initialize and read to decide whether row 5 may be edited.
+        /// rebuilt on every Initialize and read to decide whether row 5 may be edited and which
+        /// keys still exist once the USPF list closes.
         /// </summary>
         Dictionary<uint, bool> _dicEnable = new Dictionary<uint, bool>();
         /// <summary>
@@ -55,6 +56,12 @@
         /// EnableGrid_ByFuncType only opens rows 3, 5 and 6 when it equals the seepage module.
         /// </summary>
         private uint _module;
+        /// <summary>
+        /// Keys of the USPF records added while the list opened by the "..." button is on screen,
+        /// oldest first; null while that list is not open, so that records added elsewhere do not
+        /// move the selection.
+        /// </summary>
+        private List<uint> _addedUspfK;
 
         /// <summary>
         /// Rebuilds the whole grid from scratch, so it can be called again to refresh: it clears
@@ -433,8 +440,9 @@
 
         /// <summary>
         /// Only the "..." button at (4,3) reacts: it opens the USPF list modally over the parent
-        /// form and disposes it once closed. The combo is not refreshed here; USPF changes reach
-        /// the grid through notifyUpdate.
+        /// form and disposes it once closed. The combo list itself is refreshed through
+        /// notifyUpdate; here only the selected function is brought in line with what was added or
+        /// deleted in the list.
         /// </summary>
         private void OnCSPGridellButtonClicked(int rowIndex, int colIndex)
         {
@@ -445,8 +453,21 @@
 
                 UspfListForm uListForm = new UspfListForm();
                 uListForm.SetInitPos(MLib.MFormBaseInitPos.CENTER);
-                uListForm.ShowDialog(this.ParentForm);
-                uListForm.Dispose();
+
+                // notifyUpdate fills this list while the form is open.
+                List<uint> addedKeys = new List<uint>();
+                _addedUspfK = addedKeys;
+                try
+                {
+                    uListForm.ShowDialog(this.ParentForm);
+                }
+                finally
+                {
+                    _addedUspfK = null;
+                    uListForm.Dispose();
+                }
+
+                SelectUspfAfterList(addedKeys);
             }
         }
 
@@ -466,9 +487,8 @@
             {
                 return false;
             }
-            uint uspf_key = 0;
-            object dataValue = GridManager.GetDataValue(4, 2);
-            if( dataValue == DBNull.Value || UInt32.TryParse( dataValue.ToString(), out uspf_key) != true )
+            uint uspf_key;
+            if (!GetCurUspfKey(out uspf_key))
             {
                 return false;
             }
@@ -477,6 +497,84 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the key held by the combo (4,2); returns false when the cell is empty or does not
+        /// hold an unsigned integer.
+        /// </summary>
+        bool GetCurUspfKey(out uint uspf_key)
+        {
+            uspf_key = 0;
+            object dataValue = GridManager.GetDataValue(4, 2);
+            return dataValue != DBNull.Value && UInt32.TryParse(dataValue.ToString(), out uspf_key);
+        }
+
+        /// <summary>
+        /// Returns the lowest key in _dicEnable, or 0 when no records were loaded.
+        /// </summary>
+        uint GetLowestUspfKey()
+        {
+            uint lowest = 0;
+            foreach (uint key in _dicEnable.Keys)
+            {
+                if (lowest == 0 || key < lowest)
+                    lowest = key;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Keeps _addedUspfK up to date after a rebuild: keys that no longer exist are dropped, and
+        /// when the update added records, the keys missing from oldKeys are appended. Does nothing
+        /// while the USPF list is not open from this grid.
+        /// </summary>
+        void CollectAddedUspf(List<uint> oldKeys, bool bAdded)
+        {
+            if (_addedUspfK == null)
+                return;
+
+            // Dropped first, so a key that is deleted and added again moves to the end.
+            _addedUspfK.RemoveAll(key => !_dicEnable.ContainsKey(key));
+            if (!bAdded)
+                return;
+
+            List<uint> newKeys = new List<uint>();
+            foreach (uint key in _dicEnable.Keys)
+            {
+                if (!oldKeys.Contains(key) && !_addedUspfK.Contains(key))
+                    newKeys.Add(key);
+            }
+            newKeys.Sort();
+            _addedUspfK.AddRange(newKeys);
+        }
+
+        /// <summary>
+        /// Selects the record last added in the USPF list. If none was added, the selection only
+        /// changes when its record no longer exists, and then goes to the lowest remaining key. A
+        /// disabled combo or an empty record list is left as it is.
+        /// </summary>
+        void SelectUspfAfterList(List<uint> addedKeys)
+        {
+            GridModel gridModel = GridManager.GetGridModel();
+            if (!gridModel[4, 2].Enabled || _dicEnable.Count == 0)
+                return;
+
+            uint uspf_key;
+            if (addedKeys.Count > 0)
+            {
+                uspf_key = addedKeys[addedKeys.Count - 1];
+            }
+            else
+            {
+                if (GetCurUspfKey(out uspf_key) && _dicEnable.ContainsKey(uspf_key))
+                    return;
+                uspf_key = GetLowestUspfKey();
+            }
+
+            GridManager.SetDataValue(4, 2, uspf_key);
+            // The new function may have another type, so the row rules are applied again.
+            EnableGrid_ByFuncType(ref gridModel, true, IsCurUspfKEnable());
         }
 
         /// <summary>
@@ -520,6 +618,7 @@
                 return;
             }
             bool bDraw = false;
+            bool bAdded = false;
             for (int index = 0; index < db.UpdateCommand.Count; index++)
             {
                 nCMD = db.UpdateCommand[index];
@@ -529,6 +628,8 @@
                     || nCMD == D_CMD.USPF_DEL)
                 {
                     bDraw = true;
+                    if (nCMD == D_CMD.USPF_ADD)
+                        bAdded = true;
                 }
             }
 
@@ -537,7 +638,10 @@
                 // Saved before rebuilding so unsaved edits survive Initialize, which refills every
                 // cell from _gBase.
                 SaveData(ref _gBase);
+                // Copied first because Initialize rebuilds _dicEnable.
+                List<uint> oldKeys = new List<uint>(_dicEnable.Keys);
                 this.Initialize(_gBase);
+                CollectAddedUspf(oldKeys, bAdded);
             }
         }
 
